Three pairs of enums in the shared enum file repeat the same members in the same order: PrefabRecognition and Recognition, RespawnIf and SpawnIf, VehiclePathType and PathType. Their integers line up only because the lists are copied by hand, and comments ask readers to keep them in step. If one side is reordered or extended and the other is not, a cast from one enum to its twin silently picks the wrong member. Each mirror should take its values from its counterpart, with today's integers kept exactly as they are.

The file holds plain serializable enums, and three of them are copies of another enum. PrefabRecognition lists Auto, Enemy, Friend and Neutral, the same four members as Recognition. RespawnIf lists the same nine spawn conditions as SpawnIf, from AllCases to SpecificTime. VehiclePathType lists None, Internal and AStar, like PathType. In each pair the members have no explicit values, so their integers come only from their position. The summary comments on the mirrors state the contract outright, for example "Same members in the same order as Recognition, so each name has the same integer in both." Right now that contract is kept only by careful copying.

That is a duplication problem. The ordering is really defined twice, and nothing in the code ties the two definitions together. The file already shows what happens when similar names drift apart. The PickupType comment warns that its FirstKey is 2 while KeyType.FirstKey is 0, so an integer cast between them lands on a different member. The mirrored pairs are meant to be the opposite case, where a cast keeps its meaning. Code that turns a PrefabRecognition into a Recognition, or a RespawnIf into a SpawnIf, probably relies on the matching integers. Such code still has to be checked, but the comments only make sense if it exists.

I can't just delete the mirrors. Other code declares fields and compares values using these type names. A C# using alias only reaches the file it sits in, so I can't turn PrefabRecognition into another name for Recognition across the project. Serialized fields are also stored as these types. The names have to stay as separate types with the same members.

What I can do is stop repeating the values. Each mirror member will take its integer from the same-named member of the source enum, for example Auto = (int)Recognition.Auto. The cast is needed. An enum member initializer must be a constant of the underlying type, and only members of the same enum are treated as plain integers there. A member of another enum has its own type and does not convert to int implicitly. With the cast, the initializer is a constant expression the compiler checks. The two enums then share one source of truth for their numbers.

I keep the mirror as the side that refers and the original as the source. Recognition, SpawnIf and PathType are the general concepts, and PrefabRecognition, RespawnIf and VehiclePathType are the specialised copies, so the dependency runs from specific to general. Declaration order in the file does not matter for this. PrefabRecognition sits above Recognition, but constant references between types resolve regardless of where they appear, and no cycle is formed because the source enums reference nothing.

The stored integers must not change, because serialized scenes and prefabs keep enum fields as numbers. Working through the values confirms they stay put. PrefabRecognition.Friend is 2 today by position. After the change it equals (int)Recognition.Friend, which is also 2, since Recognition declares Auto, Enemy, Friend, Neutral in the same order. RespawnIf.SpecificTime is 8 today, the ninth member. After the change it is (int)SpawnIf.SpecificTime, and SpawnIf lists the same nine conditions in the same order, so it is still 8. VehiclePathType.AStar stays 2 the same way. Every value the mirrors have today is reproduced exactly. Nothing saved and nothing compiled against these enums sees a different number.

The benefit shows up when the source changes. Suppose someone later inserts a member between Enemy and Friend in Recognition. Today Recognition.Friend becomes 3 while PrefabRecognition.Friend stays 2, so casting PrefabRecognition.Friend to Recognition yields whatever member now sits at 2, which is the newcomer and not Friend. After the change, PrefabRecognition.Friend follows Recognition.Friend to 3, and the cast returns Friend. Renaming or removing a source member also becomes a compile error in the mirror rather than a silent mismatch, and that is the failure I want.

There is a trade-off to state honestly. Once the mirror follows the source, reordering the source shifts the stored integers of both enums, not just one. Today that would already break any data stored against the source enum, so the risk is not new. But the comments on the source enums should say so, because editing Recognition, SpawnIf or PathType now affects two enums. I'll add a short summary to each source enum noting that its twin takes its values from it.

The summaries on the mirrors also have to change. They currently say the two enums match because the order is the same, which will no longer be the mechanism. They should say that each value is taken from the same-named member of the counterpart, so the pair cannot drift and a cast between them keeps its meaning. The file header says all the enums are plain and declare values with no behaviour. That stays true, but a sentence naming the three pairs and saying that the mirror takes its values from the source helps a reader who scans the top of the file.

I'm deliberately leaving some similar-looking duplication alone. PickupType and TriggerType also contain FirstKey, PlayerHasFirstKey and the like, but their values differ from KeyType and SpawnIf on purpose, and the PickupType comment says so. Tying them together would change stored integers, which is not acceptable here. The explicit values in JoystickType and KeyType are not duplication of another enum, so they stay as written. The style also stays as it is. PrefabRecognition is indented with four spaces and the other two mirrors with tabs, and I keep each block in its existing indentation.

One more edge case. A mirror member with no counterpart in the source, if one were ever needed, would need its own explicit number, and it could collide with a source-derived value. None of the three mirrors has such a member now, so this is only a note for future edits. The new summaries make the rule visible enough that a maintainer adding such a member would see it.

Callers keep compiling unchanged, because the types, member names and integers are all identical. Code comparing quest states or switching on PickupType.Health is untouched. The Target helper in the weapon tests is a method that shares a name with the Target enum, and this change does not involve that enum at all. The Serializable attribute stays on every enum, so nothing about how these types are marked for serialization moves.

A test should pin the contract down rather than rely on review. For each pair it should check that the two enums have the same list of names in the same order. It should also check that for every name the integer in the mirror equals the integer in the source. Finally it should check a few concrete values as a guard on stored data: PrefabRecognition.Friend is 2, RespawnIf.SpecificTime is 8, VehiclePathType.AStar is 2. A round-trip that casts every mirror member to the source type and back, comparing names, would catch any future member that is given a hand-written number out of line with its counterpart.

@@ -1,7 +1,9 @@
 /*
  * Groups the game's shared enums, each marked with the Serializable attribute from System so its
  * values can be serialized with the objects that hold them. All are plain enums that declare
- * values and no behaviour.
+ * values and no behaviour. Where two enums mirror each other (PrefabRecognition and Recognition,
+ * RespawnIf and SpawnIf, VehiclePathType and PathType), the mirror takes its values from the
+ * source enum instead of repeating the same order by hand.
  */
 using System;
 
@@ -71,6 +73,10 @@
 [Serializable]
 public enum PathType
 {
+	/// <summary>
+	/// VehiclePathType takes its values from these members, so reordering or inserting here moves
+	/// the stored integers of both enums together.
+	/// </summary>
 	None,
 	Internal,
 	AStar,
@@ -102,12 +108,13 @@
 public enum PrefabRecognition
 {
     /// <summary>
-    /// Same members in the same order as Recognition, so each name has the same integer in both.
+    /// Takes each value from the Recognition member of the same name, so the two enums cannot
+    /// drift apart and a cast between them keeps the meaning of the value.
     /// </summary>
-    Auto,
-    Enemy,
-    Friend,
-    Neutral,
+    Auto = (int)Recognition.Auto,
+    Enemy = (int)Recognition.Enemy,
+    Friend = (int)Recognition.Friend,
+    Neutral = (int)Recognition.Neutral,
 }
 //quests
 [Serializable]
@@ -129,6 +136,10 @@
 [Serializable]
 public enum Recognition
 {
+	/// <summary>
+	/// PrefabRecognition takes its values from these members, so reordering or inserting here
+	/// moves the stored integers of both enums together.
+	/// </summary>
 	Auto,
 	Enemy,
 	Friend,
@@ -139,18 +150,18 @@
 public enum RespawnIf
 {
 	/// <summary>
-	/// Same conditions in the same order as SpawnIf, so each name maps to the same integer in both
-	/// enums.
-	/// </summary>
-	AllCases,
-	PlayerHasFirstKey,
-	PlayerUsedFirstKey,
-	PlayerHasSecondKey,
-	PlayerUsedSecondKey,
-	PlayerHasThirdKey,
-	PlayerUsedThirdKey,
-	ItemFound,
-	SpecificTime,
+	/// Takes each value from the SpawnIf condition of the same name, so the two enums cannot drift
+	/// apart and a cast between them keeps the meaning of the value.
+	/// </summary>
+	AllCases = (int)SpawnIf.AllCases,
+	PlayerHasFirstKey = (int)SpawnIf.PlayerHasFirstKey,
+	PlayerUsedFirstKey = (int)SpawnIf.PlayerUsedFirstKey,
+	PlayerHasSecondKey = (int)SpawnIf.PlayerHasSecondKey,
+	PlayerUsedSecondKey = (int)SpawnIf.PlayerUsedSecondKey,
+	PlayerHasThirdKey = (int)SpawnIf.PlayerHasThirdKey,
+	PlayerUsedThirdKey = (int)SpawnIf.PlayerUsedThirdKey,
+	ItemFound = (int)SpawnIf.ItemFound,
+	SpecificTime = (int)SpawnIf.SpecificTime,
 }
 //shop phases
 [Serializable]
@@ -164,6 +175,10 @@
 [Serializable]
 public enum SpawnIf
 {
+	/// <summary>
+	/// RespawnIf takes its values from these conditions, so reordering or inserting here moves the
+	/// stored integers of both enums together.
+	/// </summary>
 	AllCases,
 	PlayerHasFirstKey,
 	PlayerUsedFirstKey,
@@ -219,11 +234,12 @@
 public enum VehiclePathType
 {
 	/// <summary>
-	/// Matches PathType member for member, so each name has the same integer in both.
-	/// </summary>
-	None,
-	Internal,
-	AStar,
+	/// Takes each value from the PathType member of the same name, so the two enums cannot drift
+	/// apart and a cast between them keeps the meaning of the value.
+	/// </summary>
+	None = (int)PathType.None,
+	Internal = (int)PathType.Internal,
+	AStar = (int)PathType.AStar,
 }
 //when game over menu
 [Serializable]
